The time-attack clock can only count down from a fixed starting value. SHUFFLE resets it, and otherwise nothing outside the clock can change how much time is left. Game rules that reward or punish the player have no way to move the countdown, for example extra seconds for a good move or a few seconds lost for a misstep.

The clock should accept a bonus or a penalty in seconds from other scripts, before or during the countdown. The change should appear on the display immediately. A penalty should never push the clock past zero, and once the game is won or lost, further adjustments should be ignored.

Today the remaining seconds live in the private `time` field. Only two things touch it. `setUpTime` loads it from the difficulty and puzzle table, and `CalcTime` decrements it once per tick after showing it. The only outside influence is the game event handler. START begins the repeating `CalcTime`, WIN cancels it and hides the object, and SHUFFLE calls `setUpTime` again. Nothing public adjusts the remaining time, so a time-attack bonus or penalty is impossible without reloading the whole starting value. The clock is added to its object from scene code and only gets its `beep` assigned. A public method on the component fits how it is already wired.

The mm:ss formatting is written out twice, once at the end of `setUpTime` and once inside `CalcTime`. A third copy would be needed to refresh the display after an adjustment. I will pull it into one `ShowTime(int seconds)` helper and use it in all three places. The helper keeps the same arithmetic: hours are subtracted before minutes but not displayed. The text produced for every value stays exactly what it is now.

The subtle part is what the display means at any moment. Before START, `setUpTime` shows `time`, and the first tick, fired with zero delay, shows the same value before decrementing. While counting, every tick shows `time` and then subtracts one, so between ticks the display reads `time + 1`. If an adjustment simply showed `time`, a bonus would make the new value sit on screen for two ticks. To stay consistent I track a `counting` flag. START sets it, WIN clears it, and the losing branch of `CalcTime` clears it. The new `AddSeconds(int seconds)` refreshes with `time + 1` while counting and with `time` otherwise.

Take hard difficulty on the small puzzle, where `time` starts at 90. After START the first tick shows 01:30 and leaves `time` at 89. Today nothing can change that. With the new method, `AddSeconds(15)` makes `time` 104 and shows 105, which is 01:45. The next tick then shows 104, which is 01:44, so the countdown continues smoothly. Before START, the same call turns 90 into 105 and shows 01:45, and the first tick shows 01:45 as well.

Penalties are clamped with `Mathf.Max(0, time + seconds)`. UnityEngine is already imported, so nothing new is needed. Suppose 50 seconds remain while counting and the penalty is 200. `time` becomes 0 and the display shows 00:01. The next tick shows 00:00 with a beep, since 0 is within the `time <= 5` range, and the tick after that calls `lose`. A penalty therefore never skips the last displayed second or the final beep, and it never drives `time` negative, which would end the game on the very next tick without showing zero.

Adjustments after the game is over must be ignored. After a loss, `time` is negative, because `CalcTime` only reaches its else branch when `time < 0`. After a win, the handler deactivates the game object. So `AddSeconds` returns early when `time < 0` or when `gameObject.activeSelf` is false, and no extra state is needed for the finished cases. One narrow consequence: in the second between the tick that shows 00:00 and the losing tick, `time` is already -1. A bonus arriving then is ignored, which matches what the player has just seen, a clock at zero.

Nothing else changes. Callers that only add the component and set `beep` behave as before. The event handling keeps its order, and SHUFFLE still reloads the table value without touching `counting`. The file header says the time field is shared by both methods and drops by one per call. That is no longer the whole story, so I extend it to mention that other scripts can move the value through the new method.

A test should pin down several things. Adjusting before START changes both the display and the first tick. Adjusting while counting shows `time + 1` and the next tick shows `time`. A large penalty leaves `time` at 0 rather than below it. Calls after WIN or after `lose` leave `time` and the text untouched. Finally, the shared formatter still renders 210 as 03:30.

@@ -3,7 +3,8 @@
  * runs out. Start subscribes to GameManager's game events and sets the starting seconds from
  * difficulty and puzzle size. A START event then runs CalcTime once a second, WIN stops it and
  * hides the clock, and SHUFFLE reloads the starting seconds. The time field is shared by both
- * methods and drops by one per call.
+ * methods and drops by one per call; other scripts can also move it with AddSeconds to give a
+ * bonus or take a penalty while the game is still running.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     /// value.
     /// </summary>
     private int time;
+
+    /// <summary>
+    /// True between a START event and the end of the game; while set, the display shows one more
+    /// than time because CalcTime decrements right after showing.
+    /// </summary>
+    private bool counting;
 
 
     public AudioClip beep;
@@ -89,12 +96,31 @@
 
 
 
+        ShowTime(time);
+    }
+
+    void ShowTime(int seconds)
+    {
         // Shown as mm:ss; for example 210 gives 03:30, and hours are taken out before minutes but
         // not displayed.
-        int secs = time % 60;
-        int hours = time / 3600;
-        int mins = (time - hours * 3600) / 60;
+        int secs = seconds % 60;
+        int hours = seconds / 3600;
+        int mins = (seconds - hours * 3600) / 60;
         guiText.text = string.Format("{0:00}:{1:00}", mins, secs);
+    }
+
+    /// <summary>
+    /// Adds a bonus (positive) or penalty (negative) number of seconds. The result never drops
+    /// below zero, and calls after the game is won or lost are ignored.
+    /// </summary>
+    public void AddSeconds(int seconds)
+    {
+        if (time < 0 || !this.gameObject.activeSelf)
+        {
+            return;
+        }
+        time = Mathf.Max(0, time + seconds);
+        ShowTime(counting ? time + 1 : time);
     }
 
     void CalcTime()
@@ -112,14 +138,12 @@
                 }
             }
             
-            int secs = time % 60;
-            int hours = time / 3600;
-            int mins = (time - hours * 3600) / 60;
-            guiText.text = string.Format("{0:00}:{1:00}", mins, secs);
+            ShowTime(time);
             time -= 1;
         }
         else
         {
+            counting = false;
             GameManager.Instance.lose();
             CancelInvoke("CalcTime");
         }
@@ -135,10 +159,12 @@
     {
         if (ev.CurrentEvent == GameManager.GameEvents.START)
         {
+            counting = true;
             InvokeRepeating("CalcTime",0f,1f);
         }
         if (ev.CurrentEvent == GameManager.GameEvents.WIN)
         {
+            counting = false;
             CancelInvoke("CalcTime");
             this.gameObject.SetActive(false);
         }
